Cal_GZDGGL_SJWT should produce the same finding however often it runs, and should not destroy typed text. Today a paper linked to itself has its own finding gathered again, so the text grows with each run. A paper linked twice contributes its finding twice. A paper with no links loses its typed finding. Gather only from other papers, each once, in link order. When no other paper is linked, leave the finding as it is, even after the last link is removed. Linked papers that have no findings should still clear it. These findings end up in the audit output, so repeated or lost text matters.

Cal_GZDGGL_SJWT walks ZPPUBAUDGZDGGLs, takes gl.LJZPPUBAUDGZDG from each row, and joins every non-empty SJWT with "\r\n". It then assigns the result to this paper's SJWT. The only filter is that the linked paper is not null and its finding is not empty. The method therefore assumes that the rows form a clean set of other papers, and nothing in the loop enforces that assumption.

The first consequence is the self-link. If one row's LJZPPUBAUDGZDG is the paper itself, the loop reads the SJWT that the previous run wrote and feeds it back in. Take a paper P with SJWT "A" whose rows link to P and then to Q, where Q has "B". The first run gives "A\r\nB", the second gives "A\r\nB\r\nB", and each further run adds another "\r\nB". With the self-link ignored, the first run gives "B" and so does every later one. P's own "A" is replaced by the gathered text, which is what already happens to a paper that links only to Q.

The second consequence is the repeated link. Two rows that both point to Q currently give "B\r\nB", because the loop counts rows and not papers. The purpose is to gather the findings of papers, so Q should contribute once and the result should be "B". I compare papers and not texts: if Q and R are different papers that both say "B", these are two findings and both stay.

The third consequence is data loss. With no rows at all, s stays string.Empty and the final assignment still runs, so a typed "A" becomes an empty string. I know that a controller makes this call and that it tests DGSX for _报告明细4 and _报告明细6. The call is therefore probably triggered by the paper's category and not by the presence of links, in which case a user can lose a typed finding without having linked anything.

The empty case also has to be settled because of the self-link. A paper whose only row points to itself currently gets its own text back unchanged. If I only skipped the self-link, that paper would end with an empty SJWT, and one fault would be traded for another. So the method returns early when there is no other paper to gather from, and SJWT is not touched. Rows whose LJZPPUBAUDGZDG is still null count as no paper, so a half-filled row does not erase the text either.

I considered returning early whenever the gathered text is empty, which would be a simpler condition. It would be wrong when other papers are linked but their findings have since been cleared, because the conclusion would then keep stale text for evidence that no longer reports anything. The deciding question is whether another paper is linked, not whether text was found. The cost is that removing the last link leaves the last gathered text in place. The method cannot tell that text from typed text, and keeping it is the safer choice because a user can still delete it by hand.

I also considered rejecting self-links or duplicates in the setter of LJZPPUBAUDGZDG. That would not help rows already saved, and the linking code assigns this property directly from os.GetObjectByKey, so a setter that throws would surface there as a new failure. Filtering at the point of gathering handles old and new rows alike and leaves the stored links as they are.

The filtering goes into a private method that returns the other linked papers as a list. A List with Contains keeps the first occurrence of each paper and therefore preserves the order of the links, so ordinary papers get exactly the text they get now. The number of links on a paper is probably small, so a linear search is fine. The self check uses ReferenceEquals, which is sound because an XPO session hands out one instance per stored object, and the owner and its linked papers come from the same session. The list needs System.Collections.Generic, and the comments on SJWT, the collection and the link class should state the new rule.

One related case remains outside this work. If P links to Q and R while Q links back to P, alternating runs on P and Q can still pass gathered text around. The self check does not catch that, and solving it would require knowing which findings were typed and which were gathered. That is a larger question than the faults in this method.

Tests should pin down the self-link by calling the method twice on P and expecting "B" both times. They should check that two rows for Q give "B", and that Q and R with equal texts give "B\r\nB". A paper with no rows, one with only a self-link, and one with only an empty row should each keep "A". A paper linked to Q with an empty finding should end with an empty SJWT, and two distinct findings should keep the link order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.Xpo;
 
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Finding (审计问题).
+        /// Finding (审计问题). Typed by hand, or gathered by Cal_GZDGGL_SJWT when other papers
+        /// are linked.
         /// </summary>
         public string SJWT
         {
@@ -230,7 +232,8 @@
         }
 
         /// <summary>
-        /// Papers this one is linked to (a conclusion paper to its evidence papers).
+        /// Papers this one is linked to (a conclusion paper to its evidence papers). The rows are
+        /// kept as entered: one may have no paper yet, repeat a paper or point to this paper.
         /// </summary>
         [Association("ZPPUBAUDGZDG-ZPPUBAUDGZDGGLs")]
         public XPCollection<ZPPUBAUDGZDG_ZPPUBAUDGZDGGL> ZPPUBAUDGZDGGLs
@@ -296,23 +299,51 @@
         }
 
         /// <summary>
-        /// Gathers the findings of the linked papers into this paper's finding, one per line.
+        /// Gathers the findings of the other linked papers into this paper's finding, one per
+        /// line in the order of the links. A paper linked more than once counts once. With no
+        /// other paper linked there is nothing to gather, and the finding stays as it is.
         /// </summary>
         public void Cal_GZDGGL_SJWT()
         {
+            List<ZPPUBAUDGZDG> papers = GetOtherLinkedPapers();
+            if (papers.Count == 0)
+            {
+                return;
+            }
             string s = string.Empty;
-            foreach (ZPPUBAUDGZDG_ZPPUBAUDGZDGGL gl in ZPPUBAUDGZDGGLs)
-            {
-                if (gl.LJZPPUBAUDGZDG != null && !string.IsNullOrEmpty(gl.LJZPPUBAUDGZDG.SJWT))
+            foreach (ZPPUBAUDGZDG paper in papers)
+            {
+                if (!string.IsNullOrEmpty(paper.SJWT))
                 {
                     if (s.Length > 0)
                     {
                         s += "\r\n";
                     }
-                    s += gl.LJZPPUBAUDGZDG.SJWT;
+                    s += paper.SJWT;
                 }
             }
             SJWT = s;
+        }
+
+        /// <summary>
+        /// The linked papers without this paper itself, each once, in the order of the links.
+        /// </summary>
+        private List<ZPPUBAUDGZDG> GetOtherLinkedPapers()
+        {
+            List<ZPPUBAUDGZDG> papers = new List<ZPPUBAUDGZDG>();
+            foreach (ZPPUBAUDGZDG_ZPPUBAUDGZDGGL gl in ZPPUBAUDGZDGGLs)
+            {
+                ZPPUBAUDGZDG paper = gl.LJZPPUBAUDGZDG;
+                if (paper == null || ReferenceEquals(paper, this))
+                {
+                    continue;
+                }
+                if (!papers.Contains(paper))
+                {
+                    papers.Add(paper);
+                }
+            }
+            return papers;
         }
 
         public override string ToString()
@@ -446,7 +477,8 @@
     }
 
     /// <summary>
-    /// A link from a paper to another paper.
+    /// A link from a paper to another paper. A link from a paper to itself is not refused, but
+    /// it adds nothing to the gathered finding.
     /// </summary>
     public class ZPPUBAUDGZDG_ZPPUBAUDGZDGGL : ZPLiteBase, ISupportZPPUBAUDGZDGESEL
     {
